A stored bottom-crop fraction outside the range we accept when saving, such as 1.5 or a negative number, is still read back and used for calibration. Such a value should count as no remembered fraction, while the rest of the stored settings keep working.

SaveLastFraction refuses NaN, anything below 0 and anything at or above 1, so the store has a clear idea of what a crop fraction is. Load does not share it: it returns whatever ReadObject produces, and only a missing file, a null result or an exception leads to defaults. A file that is valid JSON but holds a nonsensical number, probably after editing by hand, therefore passes as a normal remembered value.

Callers trust what they get. The scale replication service assigns LastBottomCropFraction to its bottomFrac once it exceeds 1e-6, with no upper bound in that condition, and the crop confirmation window multiplies it by 100 to get a percentage. With 1.5 stored, Load returns 1.5 today, so the first takes a strip taller than the image and the second arrives at 150. With -0.2 stored, the window arrives at -20. After the change Load hands back null in both cases, which those callers already handle through HasValue. A stored 0.1 comes back as 0.1 either way.

I want the check in Load rather than in each caller, because every reader then gets the same answer. Clamping is the other option, but 1.5 says nothing about the crop the user meant, and pulling it to just under 1 would still discard nearly the whole picture. Returning a completely fresh object would also lose ApplyLastFractionAsDefault, which may be perfectly good, so I clear only the fraction. The range moves into one small predicate that both reading and saving use, so the two cannot drift apart. Writing it as at least 0 and below 1 also rejects NaN, since both comparisons are false for it, so saving accepts exactly what it accepts now.

Zero has to survive, because it is a legitimate choice of no crop. The bad number stays on disk until the next successful save, which does no harm as each load discards it again. Tests should pin down that stored values of 1.5, 1 and -0.2 load as null with the remember flag intact, and that 0 and 0.1 load unchanged.

@@ -22,8 +22,13 @@
             if (!File.Exists(path))
                 return new SemCalibrationCropFile();
             using var fs = File.OpenRead(path);
-            return (SemCalibrationCropFile?)new DataContractJsonSerializer(typeof(SemCalibrationCropFile)).ReadObject(fs)
+            var file = (SemCalibrationCropFile?)new DataContractJsonSerializer(typeof(SemCalibrationCropFile)).ReadObject(fs)
                 ?? new SemCalibrationCropFile();
+            // A readable file can still hold a fraction that would never be saved; treat it as
+            // not remembered and keep the other setting.
+            if (file.LastBottomCropFraction.HasValue && !IsUsableFraction(file.LastBottomCropFraction.Value))
+                file.LastBottomCropFraction = null;
+            return file;
         }
         catch
         {
@@ -31,12 +36,18 @@
         }
     }
 
+    /// <summary>裁切比例须在 [0, 1) 内；读取与保存共用同一判断。</summary>
+    private static bool IsUsableFraction(double fraction)
+    {
+        // Both comparisons are false for NaN, so it is rejected as well.
+        return fraction >= 0 && fraction < 1;
+    }
+
     /// <summary>保存本次裁切占图高的比例；remember 决定后续图片是否默认沿用。</summary>
     public static void SaveLastFraction(double fraction, bool remember)
     {
-        // Only fractions in [0, 1) are kept; NaN, negatives and values of 1 or more are dropped
-        // without saving.
-        if (double.IsNaN(fraction) || fraction < 0 || fraction >= 1)
+        // An unusable fraction is dropped without saving.
+        if (!IsUsableFraction(fraction))
             return;
         // Reading the file again before writing means a failed read just starts from defaults.
         var file = Load();
